When the cClassTrib spreadsheet has a column whose header the import does not recognise, every cell under it is dropped and the closing message still reports only how many records were imported. A header renamed in a newer sheet, or one with a stray trailing space, therefore leaves a database column unfilled without anyone being told. After a successful import, the closing message should also name the columns that were not recognised, written so that stray spaces can be seen. When every header is recognised, the message must read exactly as it does today.

The import takes the row at index 0 as the header row and matches each column by its header text. The comment beside that row says the texts must match exactly, accents and case included, and that cells under an unrecognised header are silently dropped. Matching by text is a sound choice because column order stops mattering. The weakness is the silence: the only thing said on success is the formatted count of records, so a complete import and one that lost a column look the same to the user.

The cause is easy to see at the last comparison. A header equal to "Link" stores the trimmed cell and continues. Anything that fails that test simply reaches the end of the loop body, and the code goes on to build the statement for the row. No trace of the unmatched header survives, so nothing downstream could mention it even if it wanted to. The fall-through point after the "Link" branch is therefore the right place to notice the problem: each recognised header ends in a continue, so only an unmatched one arrives there.

I considered checking the header row up front against a list of known names. That would need a second copy of every header text already spelled out in the comparisons, and the two copies would drift apart as soon as someone supports a new column. Recording at the fall-through needs no such list: a header is unrecognised precisely because no comparison took it. I also considered refusing the import, but a sheet with an extra notes column is accepted now and should stay accepted. Telling the user is enough.

Two details matter when recording. The first is blank headers: a worksheet row probably spans far more columns than the data uses, so most positions reaching that point have no header at all, and they must not be reported. The IsNullOrWhiteSpace extension, which the import already applies to cell text, covers that. The second is repetition: the comparisons run again for every data row, so the same header arrives once per record. A Contains check keeps one entry for each distinct text, in the order the columns are met. Two unrecognised columns sharing a text appear once, which still tells the user what to look for.

Take a sheet with three data rows whose last header is "Link" followed by a space. Under the present lines the comparison with "Link" fails, the three links are dropped, and the message is "Foram importados 3 registros." Under the new lines the same sentence comes first, then a blank line, a sentence saying that unrecognised columns were not imported, and the header in quotes with the space inside them. If the header is exactly "Link", the branch continues, the list stays empty and the message is the count sentence alone, unchanged.

The quotes are there for that case, since a trailing space would otherwise be invisible and the user would be told that a header which looks perfectly right was rejected. For the same reason I keep the header text untrimmed in the list. I append the texts by concatenation and do not pass them through string.Format as part of a format string, because a header containing a brace would then raise an exception.

Composing the message goes into a small private method, as the click handler is long enough and the text depends only on the count and the list. The handler keeps its name and signature, as does the constructor, so the form is opened and wired as before. What is stored does not change either: the new code only reads header texts. The two comments that describe unmatched headers and the closing step need to say what now happens.

A test should pin down four cases: all headers known gives the old sentence only; one unknown header over several rows is listed once; blank headers are never listed; and a header with a trailing space appears quoted with that space. One limit I accept is that a sheet with no data rows lists nothing, because headers are compared only while a data row is being read, and in that case no cell has been lost.

@@ -6,9 +6,11 @@
  * and every INSERT run on one connection between Transacao_Begin and Transacao_Commit, and any
  * exception leads to Transacao_Rollback. CALTARIX_Trabalho_Iniciar is paired with
  * CALTARIX_Trabalho_Descansar on both the success and the error path, and the connection is closed
- * in finally.
+ * in finally. After a successful import the closing message also lists the headers that were not
+ * recognised, since the cells below them are not imported.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Spreadsheet;
 using BriveVan.Componentes.Extensoes;
 using CALTARIX;
@@ -69,8 +71,10 @@
                 // Header row, fixed at index 0. Columns are matched by header text rather than by
                 // position, so the sheet's column order doesn't matter, but the texts must match
                 // exactly, including accents and case. Cells under an unrecognised header are
-                // silently dropped.
+                // not imported, and the header is reported in the closing message.
                 DevExpress.Spreadsheet.Row row1 = rows1[0];
+                // Distinct texts of the unrecognised headers, in the order the columns are met.
+                List<string> lstIgnoradas = new List<string>();
                 int intItens = 0;
                 while (!bKillController)
                 {
@@ -363,6 +367,15 @@
                         {
                             sqlEdit.Fd("updclastrib_Link", row[i].Value.ToString().Trim(), CALTARIX.SQLEdit.eSQLEdit_DataType.String);
                             continue;
+                        }
+
+                        // Every recognised header has continued by now, so only an unmatched one
+                        // gets here. Columns without a header are not worth reporting, and the
+                        // same header comes back on each row, so it is kept only once.
+                        string strCabecalho = row1[i].Value.ToString();
+                        if (!strCabecalho.IsNullOrWhiteSpace() && !lstIgnoradas.Contains(strCabecalho))
+                        {
+                            lstIgnoradas.Add(strCabecalho);
                         }
                     }
                     // CreateSQL builds the statement from the fields added for this row. The
@@ -381,7 +394,7 @@
                 // Called before the message box is shown, mirroring the call made at the start of
                 // the try block.
                 this.CALTARIX_Trabalho_Descansar();
-                Util.Mensagem.Exibir_Informacao(string.Format("Foram importados {0} registros.", intItens));
+                Util.Mensagem.Exibir_Informacao(Montar_Mensagem_Final(intItens, lstIgnoradas));
             }
             catch (Exception ex)
             {
@@ -398,5 +411,27 @@
                 conn.Fechar();
             }
         }
+
+        /// <summary>
+        /// Builds the closing message: the number of imported rows and, when there are unrecognised
+        /// headers, their texts one per line. The texts are quoted so that a stray space, which is
+        /// enough to make a header unrecognised, can be seen.
+        /// </summary>
+        private static string Montar_Mensagem_Final(int intItens, List<string> lstIgnoradas)
+        {
+            string strMensagem = string.Format("Foram importados {0} registros.", intItens);
+            if (lstIgnoradas.Count == 0)
+            {
+                return strMensagem;
+            }
+
+            strMensagem += Environment.NewLine + Environment.NewLine
+                + "Colunas não reconhecidas, cujo conteúdo não foi importado:";
+            foreach (string strColuna in lstIgnoradas)
+            {
+                strMensagem += Environment.NewLine + "\"" + strColuna + "\"";
+            }
+            return strMensagem;
+        }
     }
 }
